Two of the sound effects never play: asking for the scene-change sound or the knocked-flying hit sound does nothing, even with sound switched on, though both clips ship with the game. Transitions and the strongest hit are silent while every other event has audio. Both should play like the other effects, respect the sound on/off switch, and not cut off unrelated sounds more than they must.

Today `playChangeScene` and `playBehitFly` have empty bodies, so any call to them is a no-op. Every other play method follows the same pattern: return early while `_bPlay` is false, assign a clip to one of the five shared sources, then call `Play()`. The `_clipChangeScene` and `_clipBeHitFly` fields exist next to the other clips and are probably filled at startup like the rest, but nothing reads them. The gap is the method bodies, not the loading, and that loading still has to be checked against the resource folder.

The real decision is which source each sound uses, because a source plays one clip at a time and a new clip replaces the old one. A knocked-flying hit belongs with the other hit sounds. `playBehit` puts its clips on `_audioSource`, which also carries clicks, game start, combos and landings. Putting `_clipBeHitFly` there keeps the rule that hit sounds replace whatever is on the first source, and it leaves the firework, win and jump sources alone.

For the scene change I use `_audioSource3`. Its only other use is the record-break fanfare. Putting the transition on the first source would cut off a combo or the game-start sting. The second source would stop fireworks, and the fourth would stop a win or mission-pass sound that is probably still ringing when the scene changes. The program already calls `playBreakRecord`, so a transition that starts while the fanfare is playing will cut it short. That seems the least harmful overlap. A sixth source just for one rare sound would be heavier than the problem needs.

Both new bodies start with the same `_bPlay == false` guard as their neighbours, so `soundOff` silences them too. `isPlay` and the on/off methods are unchanged, and no signatures change, so existing callers compile as before. With sound on, `playBehitFly()` is silent today and afterwards sets `_audioSource.clip` to `_clipBeHitFly` and plays it. If a combo clip was playing on that source, it stops, just as it does for `playBehit`. `playChangeScene()` goes from silent to playing `_clipChangeScene` on `_audioSource3`. With sound off, both stay silent before and after. The comment in each body states which source it shares, matching the comments elsewhere in the class.

A test should check these cases:
- With `_bPlay` true, each method leaves its expected clip assigned on the expected source.
- With `_bPlay` false, neither method changes any source's clip.
- Calling `playBreakRecord` and then `playChangeScene` leaves `_clipChangeScene` on the third source.

@@ -191,6 +191,13 @@
 
 	public void playChangeScene()
 	{
+		if (_bPlay == false)
+			return;
+
+		// The scene transition uses the third source, shared only with the record fanfare, so it
+		// does not cut off a combo, jump, firework or win sound.
+		_audioSource3.clip = _clipChangeScene;
+		_audioSource3.Play();
 		
 	}
 
@@ -261,6 +268,13 @@
 
 	public void playBehitFly()
 	{
+		if (_bPlay == false)
+			return;
+
+		// Being knocked flying is a hit sound like playBehit, so it shares the first source and
+		// replaces whichever hit, combo or click is playing there.
+		_audioSource.clip = _clipBeHitFly;
+		_audioSource.Play();
 	}
 
 	public void playFirework()
